Every lock puzzle test opens its lock with m_OnMoveScreenAfterUnlock set to true. The other setting, where a puzzle opens and stays on its own screen, is never exercised for any of the eleven puzzles. The unlock assertion also cannot express it, because it insists on arriving at the target screen. A puzzle that stays stays visible, so it also matters that further taps and a second OK cannot lock it again or start a move. I want each puzzle covered on this path. Each should open from its code entered through its buttons, not from an untouched state.

Today every unlock in these tests goes through the Puzzle helper. It always puts "m_EventNo", Event, "m_OnMoveScreenAfterUnlock", true and "m_MoveScreenNo", Screen at the head of the field list. AssertUnlocked then presses OK and checks three things: the open sprite, the hidden GrpButtonObj, and '1' at position Event of the saved "EventInfo" string. Finally it runs 0.9 s and 0.2 s of play and requires ApplicationController.nowScreenNo to equal Screen. So the only unlock path any test reaches is "open and move". The flag that turns the move off is there on every puzzle, since the helper sets it for all types alike, but no test ever sets it to false.

The reason no test does is that AssertUnlocked cannot describe that outcome. Suppose a Dial3 is built with the move turned off and its code entered. OK should open it, the first checks would pass, and after the 1.1 s of play the nowScreenNo assertion would fail because no move happens. A correct puzzle would fail the assertion. So the assertion needs a way to say "this puzzle should not move". It should then check the opposite: the screen number after the wait is the one that was current before OK.

I give AssertUnlocked a second parameter, moves, that defaults to true. Every existing call keeps its present meaning and its checks. Before OK it records nowScreenNo. The 0.9 s point and its NotEqual(Screen) check stay for both cases, since a staying puzzle must not reach Screen either. After the 0.2 s step, a moving puzzle still has to be on Screen. A staying one runs another second and must still be on the recorded screen. It must also have set eventInfo[Event] in memory, because besides the sprite, the hidden group and the saved string that flag is the only sign it opened at all.

The stay path raises a second question. The moving puzzles leave their screen, so nothing can be tapped afterwards. A staying puzzle remains in front of the player. Its buttons are hidden, but messages still reach it. The tests send OnButton and OnOKButton straight to the component rather than through the hidden buttons. A puzzle that kept taking input after opening could turn its dials away from the code. A second OK could then play the lock sound, put the lock sprite back, or start the move it was told not to make. I add a second assertion for this. It clears the effects clip, taps the same solution again, presses OK, and requires four things: the lock sound is not on the source, the open sprite is still shown, the flag is still set in memory and in the saved string, and after 1.1 s the screen has not changed. I use NotSame for the clip rather than Null, because a dial turn or button press may well play its own click on the same source. Only the lock sound means a refusal.

Next is how to open each puzzle. The hint theory opens puzzles by giving them a code their untouched state already meets. That is cheap, but it never proves the entered code matters. For the stay path I want each puzzle locked first and then opened by real presses. That needs, per type, the Inspector fields the puzzle's own test uses and the sequence of button messages that enters its code. I keep these in one table keyed by type, with a small class holding the fields and the presses. The eleven facts already know these sequences, but each is written out inline with assertions between the taps. I don't pull them apart, because their intermediate checks must stay exactly as they are.

The presses are short strings with an optional repeat count: "OnButton2*11" means eleven taps of OnButton2, and a bare name taps once. A helper splits each string on '*' and calls the existing Press with the count, or 1 when there is none. RomanSuji4's entry is then "OnButton2*11", "OnButton3*2", "OnButton4". That is Press(p, "OnButton2", 11), Press(p, "OnButton3", 2) and Press(p, "OnButton4", 1). Starting from 1, these take the four values to 1, 12, 3 and 2, the code {1, 12, 3, 2}. The presses keep Press's 0.7 s of play after each tap, so no tap lands mid-turn.

Each sequence follows the existing facts. Dial3 {1, 0, 2} is one tap of button 1 and two of button 3. Dial4 {0, 3, 0, 1} is three of button 2 and one of button 4. The KinkoDial sequence ends with two left taps, because its own test shows a single left tap from 2 ends on 1 and is refused. Narabikae5 needs only "OnButton1" then "OnButton3" from a fresh start, since the first tap lifts piece 1 and the tap on piece 3 swaps them into {2, 1, 0, 3, 4}. Soroban5x3 {2, 2, 1} is entered as two, two and one taps. I don't preset the second column through shikakeSoroban5x3Pass the way its own fact does, so the table entry needs no static setup.

I also keep the extra fields each fact passes: the Type axis for the three dial puzzles, OsuHoko for ButtonOshi4 and ButtonOshi6, m_MoveValue for ButtonOshi3, and the bead positions for Soroban5x3. ButtonOshi4's entry leaves m_OnHint out, so its hint numbers should not come into play. That is probably how the field defaults, and it still has to hold when the theory runs.

To turn the move off I add "m_OnMoveScreenAfterUnlock", false after the table's fields, so the common true from Puzzle comes earlier in the list. The hint theory already passes m_OnHint a second time, though with the same true value both times, so Build.Add at least accepts a repeated field and probably applies fields in order. I write that rule into the comment on the field order in Puzzle. I also change the Puzzle summary: it no longer says a puzzle always moves to Screen, only unless the test's fields turn the move off.

The new theory is therefore: build the type with its table fields and the move off, check that OK refuses, enter the presses, open without moving, then check that it stays open. It lists all eleven types with InlineData, like the hint theory beside it. A type missing from the table fails with a lookup error, which is loud and points at the table.

Some edge cases. ButtonOshi3's own test shows a refused OK clears the presses before it. The refused OK here comes before any press, so there is nothing to clear. For the button-sequence puzzles, repeating the solution in the stays-open check re-enters their code rather than spoiling it. A puzzle that accepted the second entry would reopen, not lock, and the check would not catch that. The dial, letter, numeral, swap and bead puzzles are the ones where still-live input would turn them off their code and make the second OK refuse. I say this in the comment instead of claiming the check covers more than it does.

AssertLocked before the presses also pins down something the hint theory cannot: with m_Ango given explicitly, every puzzle's untouched state falls short. For example, Moji4 starts at "AAAA" against "ZBYA", Narabikae5 at {0, 1, 2, 3, 4} against {2, 1, 0, 3, 4}, and RomanSuji4 at {1, 1, 1, 1} against {1, 12, 3, 2}. So the later opening really comes from the entered presses.

Finally, the class summary describes what the helpers are for, so it gains a sentence about the table, the stay assertion and what the new theory checks. Existing facts are untouched. The hint theory keeps its attributes and body, and every current AssertUnlocked call compiles and asserts exactly what it does today through the default argument.

@@ -19,7 +19,10 @@
 /// constructor wires the lock image and the sounds that the checks compare by reference. Puzzle
 /// picks the pieces and Inspector fields by type name, adds the component and sends MoveEnd. Press,
 /// AssertLocked and AssertUnlocked then drive the puzzle and check the result. Piece reads the
-/// group that the last Pieces call built, so Pieces must run first.
+/// group that the last Pieces call built, so Pieces must run first. Solutions holds, for every
+/// puzzle type, the fields and the button presses that enter its code. The stay theory uses it to
+/// open each puzzle with its move after opening turned off, then checks with AssertStaysOpen that
+/// later taps and a second OK neither lock it again nor move it.
 /// </summary>
 public class DialAndButtonLockTests : GameTest
 {
@@ -52,6 +55,55 @@
 	/// Each Pieces call replaces it, so it always names the group of the puzzle built last.
 	/// </summary>
 	Transform pieces;
+
+	/// <summary>
+	/// A puzzle's Inspector fields and the presses that enter its code, in the form Enter reads.
+	/// </summary>
+	class Solution
+	{
+		public readonly object[] Fields;
+		public readonly string[] Presses;
+
+		public Solution(object[] fields, params string[] presses)
+		{
+			Fields = fields;
+			Presses = presses;
+		}
+	}
+
+	/// <summary>
+	/// The code each puzzle type is given and the presses that enter it from a fresh start. They
+	/// follow the type's own test, without the checks between the taps.
+	/// </summary>
+	static readonly Dictionary<Type, Solution> Solutions = new Dictionary<Type, Solution>
+	{
+		{ typeof(UnitShikakeDial3), new Solution(new object[] { "m_Ango", new[] { 1, 0, 2 }, "Type", UnitShikakeDial3.DialAngle.z },
+			"OnButton1", "OnButton3*2") },
+		{ typeof(UnitShikakeDial4), new Solution(new object[] { "m_Ango", new[] { 0, 3, 0, 1 }, "Type", UnitShikakeDial4.DialAngle.y },
+			"OnButton2*3", "OnButton4") },
+		// A single left press from 2 ends on 1, so the last run takes two left presses to reach 0.
+		{ typeof(UnitShikakeKinkoDial), new Solution(new object[] { "m_Ango", new[] { "R3", "L1", "R2", "L0" }, "Type", UnitShikakeKinkoDial.DialAngle.z },
+			"OnRightButton*3", "OnLeftButton*2", "OnRightButton", "OnLeftButton*2") },
+		{ typeof(UnitShikakeButtonOshi3), new Solution(new object[] { "m_Ango", new[] { 1, 2, 3, 3, 2, 1 }, "m_MoveValue", 0.5f },
+			"OnButton1", "OnButton2", "OnButton3", "OnButton3", "OnButton2", "OnButton1") },
+		{ typeof(UnitShikakeButtonOshi4), new Solution(new object[] { "m_Ango", new[] { 4, 1, 4, 1, 2, 3 }, "OsuHoko", UnitShikakeButtonOshi4.Hoko.up },
+			"OnButton4", "OnButton1", "OnButton4", "OnButton1", "OnButton2", "OnButton3") },
+		{ typeof(UnitShikakeButtonOshi6), new Solution(new object[] { "m_Ango", new[] { 6, 5, 4, 3, 2, 1 }, "OsuHoko", UnitShikakeButtonOshi6.Hoko.left },
+			"OnButton6", "OnButton5", "OnButton4", "OnButton3", "OnButton2", "OnButton1") },
+		{ typeof(UnitShikakeButtonOshiLR), new Solution(new object[] { "m_Ango", new[] { 1, 2, 2, 1, 1, 1, 2 } },
+			"OnLeftButton", "OnRightButton*2", "OnLeftButton*3", "OnRightButton") },
+		{ typeof(UnitShikakeMoji4), new Solution(new object[] { "m_Ango", "ZBYA" },
+			"OnDownButton1", "OnUpButton2", "OnDownButton3*2") },
+		// The first tap lifts piece 1 and the tap on piece 3 swaps the two.
+		{ typeof(UnitShikakeNarabikae5), new Solution(new object[] { "m_Ango", new[] { 2, 1, 0, 3, 4 } },
+			"OnButton1", "OnButton3") },
+		// Every value starts at 1, so eleven presses take dial 2 to 12.
+		{ typeof(UnitShikakeRomanSuji4), new Solution(new object[] { "m_Ango", new[] { 1, 12, 3, 2 } },
+			"OnButton2*11", "OnButton3*2", "OnButton4") },
+		{ typeof(UnitShikakeSoroban5x3), new Solution(new object[] { "m_Ango", new[] { 2, 2, 1 }, "m_KomaMaePos", new[] { -1f, -1f, -1f, -1f, -1f },
+			"m_KomaAtoPos", new[] { 1f, 2f, 3f, 4f, 5f } },
+			"OnButton1*2", "OnButton2*2", "OnButton3") },
+	};
 
 	public DialAndButtonLockTests()
 	{
@@ -110,14 +162,16 @@
 
 	/// <summary>
 	/// Loads the puzzle on a screen with the objects its type looks up, unlocking to event Event and
-	/// moving to screen Screen, then sends MoveEnd as the screen does when its camera move ends.
+	/// moving to screen Screen unless the test's fields turn the move off, then sends MoveEnd as the
+	/// screen does when its camera move ends.
 	/// </summary>
 	Component Puzzle(Type type, params object[] fields)
 	{
 		GameObject screen = Build.Obj("Puzzle", scene.panelWallCanvasParent.gameObject);
 		// Puzzle asserts this group is inactive before MoveEnd and active after it.
 		GameObject group = Build.Obj("GrpButtonObj", screen);
-		// The common fields come first, then the type's own entries, then the test's fields.
+		// The common fields come first, then the type's own entries, then the test's fields. A field
+		// given again later wins, as m_OnMoveScreenAfterUnlock does in the stay theory.
 		var f = new List<object> { "m_EventNo", Event, "m_OnMoveScreenAfterUnlock", true, "m_MoveScreenNo", Screen };
 		// Removes the "UnitShikake" prefix, so UnitShikakeDial3 becomes "Dial3". A type with no
 		// case, such as ButtonOshiLR, gets only the common and test fields.
@@ -175,6 +229,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Enters a solution's presses in order. "OnButton2*11" taps OnButton2 eleven times; a name
+	/// without a count taps once.
+	/// </summary>
+	static void Enter(Component p, string[] presses)
+	{
+		foreach (string press in presses)
+		{
+			string[] s = press.Split('*');
+			Press(p, s[0], s.Length > 1 ? int.Parse(s[1]) : 1);
+		}
+	}
+
 	void AssertLocked(Component p)
 	{
 		// Cleared first, so a clip left by an earlier OK can't satisfy the check.
@@ -187,20 +254,58 @@
 		Assert.NotSame(unlocked, lockImage.sprite);
 	}
 
-	void AssertUnlocked(Component p)
+	/// <summary>
+	/// Opens the puzzle with OK. A puzzle that moves reaches Screen after about a second; one told to
+	/// stay (moves false) is still on the screen it was on before OK well after that second.
+	/// </summary>
+	void AssertUnlocked(Component p, bool moves = true)
 	{
 		// Looked up before OK, because an opening OK hides the group.
 		GameObject group = p.transform.Find("GrpButtonObj").gameObject;
+		// The screen before OK, which a puzzle told to stay must still be on afterwards.
+		int before = ApplicationController.nowScreenNo;
 		p.SendMessage("OnOKButton");
 		Assert.Same(unlocked, lockImage.sprite);
 		Assert.False(group.activeSelf);
 		Assert.Equal('1', PlayerPrefs.GetString("EventInfo")[Event]);
 		// The move comes after about a second: it has not happened at 0.9 s and has happened by
-		// 1.1 s.
+		// 1.1 s. A puzzle told to stay reaches Screen at neither point.
 		HostLoop.Run(0.9f);
 		Assert.NotEqual(Screen, ApplicationController.nowScreenNo);
 		HostLoop.Run(0.2f);
-		Assert.Equal(Screen, ApplicationController.nowScreenNo);
+		if (moves)
+			Assert.Equal(Screen, ApplicationController.nowScreenNo);
+		else
+		{
+			// A second past the point where the move would have come, nothing has moved, and the
+			// flag is set in memory as well as in the saved string.
+			HostLoop.Run(1f);
+			Assert.Equal(before, ApplicationController.nowScreenNo);
+			Assert.True(ApplicationController.eventInfo[Event]);
+		}
+	}
+
+	/// <summary>
+	/// Checks that a puzzle which opened without moving stays open: tapping its solution again and
+	/// pressing OK neither plays the lock sound nor shows the lock sprite, the flag stays set, and
+	/// the screen does not change.
+	/// </summary>
+	void AssertStaysOpen(Component p, string[] presses)
+	{
+		int before = ApplicationController.nowScreenNo;
+		// Cleared first, so only a lock sound from this OK could be on the source.
+		sound.clip = null;
+		// Whether the taps would turn a dial off its code or enter a button sequence again, the OK
+		// after them must not lock the puzzle.
+		Enter(p, presses);
+		p.SendMessage("OnOKButton");
+		Assert.NotSame(lockSound, sound.clip);
+		Assert.Same(unlocked, lockImage.sprite);
+		Assert.True(ApplicationController.eventInfo[Event]);
+		Assert.Equal('1', PlayerPrefs.GetString("EventInfo")[Event]);
+		// The second OK must not start the move either.
+		HostLoop.Run(1.1f);
+		Assert.Equal(before, ApplicationController.nowScreenNo);
 	}
 
 	[Fact]
@@ -409,4 +514,28 @@
 		ApplicationController.eventInfo[Hint] = true;
 		AssertUnlocked(p);
 	}
+
+	[Theory]
+	[InlineData(typeof(UnitShikakeDial3))]
+	[InlineData(typeof(UnitShikakeDial4))]
+	[InlineData(typeof(UnitShikakeKinkoDial))]
+	[InlineData(typeof(UnitShikakeButtonOshi3))]
+	[InlineData(typeof(UnitShikakeButtonOshi4))]
+	[InlineData(typeof(UnitShikakeButtonOshi6))]
+	[InlineData(typeof(UnitShikakeButtonOshiLR))]
+	[InlineData(typeof(UnitShikakeMoji4))]
+	[InlineData(typeof(UnitShikakeNarabikae5))]
+	[InlineData(typeof(UnitShikakeRomanSuji4))]
+	[InlineData(typeof(UnitShikakeSoroban5x3))]
+	public void LockPuzzles_OpenOnTheirEnteredCodeAndStayWhenTheMoveIsOff(Type type)
+	{
+		// The move setting comes after the solution's fields, so it overrides the common true.
+		Solution s = Solutions[type];
+		Component p = Puzzle(type, s.Fields.Concat(new object[] { "m_OnMoveScreenAfterUnlock", false }).ToArray());
+		// No untouched state meets its code here, so the opening below comes from the presses.
+		AssertLocked(p);
+		Enter(p, s.Presses);
+		AssertUnlocked(p, false);
+		AssertStaysOpen(p, s.Presses);
+	}
 }
